In CreateCondition, the boolean-operator branch tracks success by setting one local variable to null, filling it, testing it and setting it back to null. To find out what an empty operand list, an unsupported operator or a failed operand returns, a reader has to follow that variable to the end of the branch. Make each failure visibly end the conversion where it is detected, and make a finished node visibly the successful result. The converted conditions, the null results, the log messages and the order in which operands are converted must all stay as they are.

The boolean branch of CreateCondition declares multipleCondition as null before it does anything else, and that variable then has two jobs. It is the AND or OR node under construction, and it is also the flag that says whether the conversion is still going well. The switch fills it for And and Or and leaves it null for any other operator. An if on it guards the loop, the loop sets it back to null when an operand fails, and a single return at the bottom hands back whatever is left.

The result is correct, but it is hard to read. The check for an empty operand list says return multipleCondition, which looks like returning a condition, although the value can only be null there. The default case logs an error and then breaks, so the reader has to go on to the null test to learn that nothing more happens. The failure path in the loop needs both an assignment and a break, and losing the assignment would let a partly filled node escape. The comment above the loop promises that this never happens.

I want every failure to return null at the point where it is detected. The empty operand list then returns a literal null, the default case returns null right after its error message, and a failed operand returns null right after its own message. With those exits in place, the code after the switch only runs for a supported operator. The node can be created there once, the guard around the loop is no longer needed, and multipleCondition is never null while it is in scope.

The switch then only has to choose the logical operator, so it assigns a local of type LowLevelProtocolConditionMultiple.LogicalOperators. This also removes the construction that is repeated in the And and Or cases. The compiler helps as well: since the local has no initial value, a case that neither assigns it nor leaves the method would not compile. LogicalOperators is probably an enum, judging by how its members are assigned to the LogicalOperator property, and a build would confirm that. I considered keeping the construction in the cases and only returning early from the default, but that keeps the duplicate lines and still needs the node declared ahead of the switch.

Take the example from the comment, And(a > 3, Or(b <= 1)). Today the switch creates a node with LogicalAND, the null test passes, and the loop adds the GreaterThan condition on a and the LessThanOrEqualTo condition on b before the node is returned. Under the new lines the switch stores LogicalAND in the local, the node is created with that value, and the loop adds the same two conditions in the same order. The caller gets an equal tree.

Now take an And with three operands whose second one cannot be converted. Today the first condition is added, the second call gives null, the error is logged, multipleCondition becomes null, and the break leads to the return at the bottom. With the change the first condition is added, the same error is logged, and null is returned on the spot. The third operand is not converted in either version. The half-filled node is only held by a local, so abandoning it has no further effect.

One path still needs the return at the end of the branch. If the as cast to HighLevelProtocolBooleanOperator gives null, the inner block is skipped and the method returns null without a message. That return has to become a literal null, because the node is now declared inside the block. The comment on the switch says that another operator leaves the result null, so I reword it to say that the conversion ends there. The comment above the loop remains true and only moves with its indentation.

The dispatcher only fills in the two jump sequences when TakeHighLevelProtocolCondition reports success, so the difference between null and a node is what matters to it. Tests should pin down that And and Or with two operands give the matching LogicalOperator and keep the operand order. They should also check that an empty operand list, an unsupported operator and a failing operand in the middle of the list each give null. A failure nested inside a second boolean operator is worth a case too, because the null has to travel up through both levels.

@@ -81,8 +81,6 @@
       // with it, and if it does not, the method returns null without logging.
       if (string.Equals(condition.GetName(), "BooleanOperator", StringComparison.OrdinalIgnoreCase))
       {
-        LowLevelProtocolConditionMultiple multipleCondition = null;
-
         HighLevelProtocolBooleanOperator highLevelProtocolBooleanOperator = condition as HighLevelProtocolBooleanOperator;
         if (highLevelProtocolBooleanOperator != null)
         {
@@ -90,7 +88,7 @@
           if (highLevelProtocolBooleanOperator.Operands.Count < 1)
           {
             this.Log.Error("CreateCondition(): HighLevelProtocolBooleanOperator with 0 Operators found!");
-            return multipleCondition;
+            return null;
           }
           // A single operand needs no AND or OR, so the operator is dropped and that operand is
           // converted on its own. Example: Or(x == 2) becomes just a simple EqualTo condition on
@@ -101,46 +99,41 @@
             return this.CreateCondition(highLevelProtocolBooleanOperator.Operands[0]);
           }
 
-          // Only And and Or map to low-level logical operators; any other operator leaves the
-          // result null.
+          // Only And and Or map to low-level logical operators; any other operator ends the
+          // conversion with null.
+          LowLevelProtocolConditionMultiple.LogicalOperators logicalOperator;
           switch (highLevelProtocolBooleanOperator.BooleanOoperator)
           {
             case HighLevelProtocolBooleanOperator.Operator.And:
-              multipleCondition = new LowLevelProtocolConditionMultiple();
-              multipleCondition.LogicalOperator = LowLevelProtocolConditionMultiple.LogicalOperators.LogicalAND;
+              logicalOperator = LowLevelProtocolConditionMultiple.LogicalOperators.LogicalAND;
               break;
             case HighLevelProtocolBooleanOperator.Operator.Or:
-              multipleCondition = new LowLevelProtocolConditionMultiple();
-              multipleCondition.LogicalOperator = LowLevelProtocolConditionMultiple.LogicalOperators.LogicalOR;
+              logicalOperator = LowLevelProtocolConditionMultiple.LogicalOperators.LogicalOR;
               break;
             default:
               this.Log.Error("CreateCondition(): HighLevelProtocolBooleanOperator Operator type '" + highLevelProtocolBooleanOperator.BooleanOoperator.ToString() + "' is not supported!");
-              break;
+              return null;
           }
-          if (multipleCondition != null)
+
+          LowLevelProtocolConditionMultiple multipleCondition = new LowLevelProtocolConditionMultiple();
+          multipleCondition.LogicalOperator = logicalOperator;
+          // Operands are converted in order and recursively, and a single failure discards the
+          // whole node, so a partly built condition is never returned. Example: And(a > 3, Or(b
+          // <= 1)) yields an AND node holding GreaterThan on a and LessThanOrEqualTo on b, with
+          // the one-operand Or collapsed.
+          foreach (HighLevelProtocolCondition subHighLevelCondition in highLevelProtocolBooleanOperator.Operands)
           {
-            LowLevelProtocolConditionBase subCondition;
-            // Operands are converted in order and recursively, and a single failure discards the
-            // whole node, so a partly built condition is never returned. Example: And(a > 3, Or(b
-            // <= 1)) yields an AND node holding GreaterThan on a and LessThanOrEqualTo on b, with
-            // the one-operand Or collapsed.
-            foreach (HighLevelProtocolCondition subHighLevelCondition in highLevelProtocolBooleanOperator.Operands)
+            LowLevelProtocolConditionBase subCondition = this.CreateCondition(subHighLevelCondition);
+            if (subCondition == null)
             {
-              subCondition = this.CreateCondition(subHighLevelCondition);
-              if (subCondition != null)
-              {
-                multipleCondition.Conditions.Add(subCondition);
-              }
-              else
-              {
-                this.Log.Error("CreateCondition(): failed to create sub condition!");
-                multipleCondition = null;
-                break;
-              }
+              this.Log.Error("CreateCondition(): failed to create sub condition!");
+              return null;
             }
+            multipleCondition.Conditions.Add(subCondition);
           }
+          return multipleCondition;
         }
-        return multipleCondition;
+        return null;
 
       }
       else if (string.Equals(condition.GetName(), "Operator", StringComparison.OrdinalIgnoreCase))
